The Bricks test scene can only be started with a single life, so the tests never exercise a game with several lives to spare, or one with none left from the start. Let a test choose how many lives the scene begins with, and check that each lost ball costs exactly one life until the loss that ends the game. Existing tests should keep starting with one life.

The scene builder takes only a progress argument and assigns lives the fixed value 1, with a comment saying that the second ball loss ends the game. The closing lines of the existing loss case match that: a second loss leaves gameFinished true, victory false and the stored count at 0. One life is the narrowest useful run. It can't tell a controller that subtracts one life per ball from one that drops straight to zero on the first loss, because from 1 both arrive at 0.

The starting count is scene configuration, just like progress, so I make it a second optional argument of the builder with a default of 1. A test could instead overwrite the field after the scene is returned, but by then the scene has already loaded and stepped once, so anything the controller reads from the count at start would have seen the wrong value. Placing the argument last and giving it a default means that calls passing nothing, or only a named progress, still compile and still get one life. The comment beside the assignment has to change with it, since "one life" is then only the default.

The new case should be a theory over two starting counts, 0 and 3. With the present lines every scene starts at 1, whatever the test is about. With 3, three losses should show "2", "1" and "0", each followed by a fresh ball, and the fourth should finish the game. With 0 there is nothing to spend, so the loop body never runs and the very first loss must finish it. That second row pins the boundary: the game ends on a loss taken at zero, not on reaching zero.

Inside the loop I check four things after each loss: the displayed count, that the game is not finished, that the old ball is gone a frame later, and that a new one exists after a two second wait. Checking gameFinished on every pass matters most at the last one, where the text reads "0" and an off-by-one would end the game a ball early. After the loop, the final loss is asserted the same way as in the existing case, including that no completed level is stored, so a longer losing run can't be mistaken for progress.

One assumption rests on the controller: that it uses the starting count as given and doesn't reset it when the first level begins. The one-life case most likely depends on the same thing already, but it should be confirmed by running the new rows. The two second wait should also be enough for every relaunch if the delay doesn't depend on how many lives remain, which is probably so. I leave the existing loss case as it is, because it still covers the default start.

@@ -16,7 +16,7 @@
 public class BricksTests : GameTest
 {
     // A 4 x 2 map: breakable bricks at pixels (0,0) and (3,1), a wall at (1,1), the rest empty.
-    static Controller Scene(int progress = 0)
+    static Controller Scene(int progress = 0, int lives = 1)
     {
         Boot();
         // Progress is set before the scene loads, so the scene reads it at start.
@@ -41,8 +41,8 @@
             paddle.maxPosition = paddle.growSize = 3;
             c = new GameObject("Bricks").AddComponent<Controller>();
             c.pixelsPerUnit = 2;
-            // One life, so the second ball loss ends the game.
-            c.lives = 1;
+            // One life unless a test asks otherwise, so by default the second ball loss ends the game.
+            c.lives = lives;
             c.countdownTime = 0.5f;
             c.ballSpeed = c.powerupSpeed = 5;
             c.maps = new[] { map };
@@ -161,6 +161,31 @@
         Assert.Equal(0, ManagerUser.UserInfo.bricks_completed_levels);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EachLostBallCostsOneLifeUntilNoneAreLeft(int lives)
+    {
+        var c = Scene(lives: lives);
+        Host.Run(3.1f);
+        var bottom = new GameObject("Bottom", typeof(BoxCollider2D)) { tag = "Respawn" }.GetComponent<Collider2D>();
+        // Every spare life buys one more ball; reaching 0 does not end the game yet.
+        for (var left = lives - 1; left >= 0; left--)
+        {
+            Ball.SendMessage("OnTriggerEnter2D", bottom);
+            Host.Step();
+            Assert.Equal(left.ToString(), c.hpText.text);
+            Assert.False(c.gameFinished);
+            Assert.Null(Ball);
+            Host.Run(2);
+            Assert.NotNull(Ball);
+        }
+        // With no life left, the next loss ends the game; starting at 0, that is the first one.
+        Ball.SendMessage("OnTriggerEnter2D", bottom);
+        Assert.True(c.gameFinished && !c.victory);
+        Assert.Equal(0, ManagerUser.UserInfo.bricks_completed_levels);
+    }
+
     [Fact]
     public void CaughtPowerupGrowsThePaddleFacingItsSide()
     {
